A failure-frequency table for continuous release, overfilling or instantaneous failure can come out as all zeros for a group in two ways. The Frequency table may hold a row whose values really are zero, or it may have no row for that group at all. Callers cannot tell these apart today, so missing configuration passes silently as "never fails". Callers should be able to ask, by the OTC type name and group number, whether a row was actually read. Asking with an unknown type or a group outside the table should give a plain no, not an exception.

The constructor reads every Frequency row and looks at its Type. A row typed "OTC.Continu", "OTC.Overvullen" or "OTC.Instantaan" fills its group's row in the matching 3x3 table: Minimum goes in column 0, Standard in column 1 and Maximum_ in column 2. The loop comment already says that a group with no matching row keeps zeros. The arrays are created with new double[3, 3], so any cell that is never written holds 0.0. That same value is a perfectly valid frequency. Once the constructor returns, nothing records which cells were written, and the information is gone.

That is the gap. Constant.OTC is a single static instance built once. Everything downstream reads the public tables directly. No code can check whether group 2 of the instantaneous-failure table reflects a deliberate zero or a missing row in the database.

One option is to put a sentinel such as NaN in the tables at construction. That would change what existing readers of freqContinueFalen and the other tables get for missing groups, and arithmetic on NaN would spread through any calculation that uses them. Another option is to throw when a group is missing, but that would change the constructor's behaviour for databases that load fine today. I prefer to leave the tables exactly as they are and record, alongside each one, which groups were filled. I add three public readonly bool[3] arrays, continueFalenLoaded, overvullenLoaded and instantaanFalenLoaded, that mirror the three tables. I also add one method, IsLoaded(string type, int group), that takes the same type strings the Frequency table uses. Callers then ask with the names they already know from the data, and they do not need to pick the right array themselves.

In the loop, each case sets its flag right after writing Maximum_. Setting it after the three writes keeps the order of failure unchanged. If Groups lies outside 0..2, the first write still throws IndexOutOfRangeException before the flag is touched, which matches what the existing comment describes. When the same group appears twice, the later row still overwrites the values and the flag simply stays true. Rows with other Type values are still skipped, and their flags remain false.

IsLoaded switches on the same three literals and picks the matching array. Any other type returns false. Before indexing, it checks group >= 0 and group < loaded.Length, so a negative or too-large group answers false instead of throwing. That asymmetry is deliberate. The constructor reads trusted table data, and a bad Groups value there is a data error worth surfacing. IsLoaded is a query, and answering no is the honest result when the question lies outside the table.

Here is an example. Suppose the Frequency table holds "OTC.Continu" rows for groups 0 and 1 only, both with non-zero values. Today freqContinueFalen[2, 0], [2, 1] and [2, 2] are all 0.0. Those cells look the same as a group 2 row stored with zeros. With the new code the tables hold the same values, but IsLoaded("OTC.Continu", 0) and IsLoaded("OTC.Continu", 1) return true, and IsLoaded("OTC.Continu", 2) returns false. As a second case, IsLoaded("OTC.Overvullen", 3) and IsLoaded("OTC.Onbekend", 0) both return false and raise no exception.

Nothing else needs to change. The table fields, the reaction-time fields and the constructor signature stay the same, so the static OTC initialiser in Constant keeps compiling and keeps its behaviour. The loop comment describes what happens to missing groups, so I extend it and the file header to mention the recorded flags. The reaction-time comment stays accurate as it is.

A test should load a Frequency set with one group missing per type and check several things. The tables should still hold zeros for the missing groups. IsLoaded should be true exactly for the groups that had rows. A row whose values are all zero should still report as loaded, since that is the whole point of the change. Unknown types, a negative group and a group of 3 should all return false. A duplicate row should leave the later values in place with the flag true.

@@ -3,6 +3,8 @@
  * tables, with a row per group and columns for minimum, standard and maximum. Reaction times come
  * from GetConstant, which falls back to the given seconds when the constant is absent or
  * unparseable. These field initialisers run before the constructor reads the Frequency table.
+ * Per group it also records whether a row was read, so a missing row can be told apart from a
+ * row whose frequencies are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
         public readonly double[,] freqInstantaanFalen = new double[3, 3];
 
+        public readonly bool[] continueFalenLoaded = new bool[3];
+
+        public readonly bool[] overvullenLoaded = new bool[3];
+
+        public readonly bool[] instantaanFalenLoaded = new bool[3];
+
         public readonly double tbmin = GetConstant<double>("ReactieTijd.Minimaal", 300);
 
         public readonly double tbmed = GetConstant<double>("ReactieTijd.Mediaan", 600);
@@ -42,7 +50,8 @@
             foreach (Frequency frequency in frequencyList)
             {
                 // Rows whose Type matches none of the three OTC names are skipped. A group with no
-                // matching row keeps zeros, and a repeated group is overwritten by the later row.
+                // matching row keeps zeros and stays marked as not loaded, and a repeated group is
+                // overwritten by the later row.
                 switch (frequency.Type)
                 {
                     case "OTC.Continu":
@@ -52,21 +61,47 @@
                         freqContinueFalen[index, 0] = frequency.Minimum;
                         freqContinueFalen[index, 1] = frequency.Standard;
                         freqContinueFalen[index, 2] = frequency.Maximum_;
+                        continueFalenLoaded[index] = true;
                         break;
                     case "OTC.Overvullen":
                         index = frequency.Groups;
                         freqOvervullen[index, 0] = frequency.Minimum;
                         freqOvervullen[index, 1] = frequency.Standard;
                         freqOvervullen[index, 2] = frequency.Maximum_;
+                        overvullenLoaded[index] = true;
                         break;
                     case "OTC.Instantaan":
                         index = frequency.Groups;
                         freqInstantaanFalen[index, 0] = frequency.Minimum;
                         freqInstantaanFalen[index, 1] = frequency.Standard;
                         freqInstantaanFalen[index, 2] = frequency.Maximum_;
+                        instantaanFalenLoaded[index] = true;
                         break;
                 }
             }
         }
+
+        // Tells whether a Frequency row of the given OTC type was read for the group, so that a
+        // zero in the tables can be told apart from a group the Frequency table leaves out.
+        // Unknown types and groups outside 0..2 give false.
+        public bool IsLoaded(string type, int group)
+        {
+            bool[] loaded;
+            switch (type)
+            {
+                case "OTC.Continu":
+                    loaded = continueFalenLoaded;
+                    break;
+                case "OTC.Overvullen":
+                    loaded = overvullenLoaded;
+                    break;
+                case "OTC.Instantaan":
+                    loaded = instantaanFalenLoaded;
+                    break;
+                default:
+                    return false;
+            }
+            return group >= 0 && group < loaded.Length && loaded[group];
+        }
     }
 }
